A structure built from items, arrays and matrices keeps its fields in a private list, so once prefixes and index placeholders have rewritten the names, nothing can get a field back by name or even see which names it ended up with. Reaching one field, or checking the naming, needs both.

GenericStruct flattens every added item into fields_list, and SetPrefix, SetArrayIndexInName and SetMatrixIndexInName rewrite each BITMAP_N's Nome in place. The only public views of the structure are ToByteArray, ToBitMapArray, FromByteArray and ByteCount. All of them work on bytes or bitmaps in list order and say nothing about names. A derived record that wants one field after decoding has to keep its own reference to the original bitmap. Nothing confirms that SetPrefix or the index methods produced the intended names either. Because SetPrefix prepends on every call, that check is not idle.

I want two small read-only additions. The first is a FieldNames property that returns the current Nome of every field in list order, the same order FromByteArray and ToByteArray use. The second is FindField, which returns the first field whose Nome equals the given string, or null when none does. I pick a linear scan over the list instead of a dictionary kept alongside it, because names change after Add through the three naming methods, and any index would have to be rebuilt each time. The structures are small, so a scan costs nothing noticeable. The property goes into the region next to ByteCount, since it also summarises the whole list. The lookup goes after the naming methods, because it compares names as those methods leave them.

Edge cases: the comparison is exact and case-sensitive, so a name that still holds an unreplaced ".[n]." placeholder will not match its filled-in form. When several fields share a name, for example before the index methods run, FindField returns the first one in list order. That behaviour is documented rather than made into an error. Both additions are read-only, so Add, the byte methods and ByteCount behave exactly as before, and a record that calls Add(Kind, Value, Flags) keeps working unchanged.

Example: suppose a record's fields are probably named "Kind", "Value" and "Flags". After SetPrefix("R"), FieldNames gives "R.Kind", "R.Value", "R.Flags". FindField("R.Value") returns the same bitmap object that was added, and FindField("Value") returns null. Today none of these names can be reached at all. Tests should check the order of FieldNames against the byte order, lookup after prefixing, and the null result.

@@ -96,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Current names of all fields, in the order their bytes are written and read.
+        /// </summary>
+        public string[] FieldNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList();
+                foreach (BITMAP_N b in this.fields_list)
+                    names.Add(b.Nome);
+                return (string[]) names.ToArray(typeof(string));
+            }
+        }
+
 		#endregion
         public void SetPrefix(string prefix)
         {
@@ -117,6 +131,17 @@
         }
 
         /// <summary>
+        /// Returns the first field whose current name equals the given one, or null if none does.
+        /// </summary>
+        public BITMAP_N FindField(string name)
+        {
+            foreach (BITMAP_N b in this.fields_list)
+                if (b.Nome == name)
+                    return b;
+            return null;
+        }
+
+        /// <summary>
         /// Initialized at declaration, so Add already works inside derived constructors.
         /// </summary>
         private ArrayList fields_list = new ArrayList();
